The dialogue label exposes the line-start prohibition settings (the character rule and two window widths), but nothing ever applies them. A wrapped line can therefore begin with a closing bracket, a small kana or a full stop. When wrapping would push such a character to the start of a line, the text window should widen to the configured wider width. Otherwise it should use the default width.

The component holds ProhibitionRuleStr, DefaultTextWindowWidth and ProhibitionRuleWindowWidth as public settings. Awake compiles the rule into m_pRegex, yet nothing reads m_pRegex or either width. PlayText only sets the name, the text, the base textures and the timing, so TextField keeps whatever width it was given in the scene. When NGUI wraps a long line, nothing stops the next line from starting with a character the rule forbids. The removeAnimTag helper is also never called, even though it does exactly the stripping a measurement of the visible text needs.

I want PlayText to decide the window width once per line of dialogue, before the reveal starts. A private helper will reset TextField.width to DefaultTextWindowWidth and ask the label to wrap the text with UILabel.Wrap. It wraps the text with its <...> animation tags stripped by removeAnimTag, because those tags are never shown and would distort the wrap. It then looks at the first character of every line after the first. If any of them matches m_pRegex, the helper switches the width to ProhibitionRuleWindowWidth. Because the class in ProhibitionRuleStr is a bracket expression, matching a single character is enough. Deciding in PlayText is better than deciding in Update. Update rebuilds the label from a growing prefix every frame, so the width could jump mid-reveal. The full text also decides the final layout, and that is what matters. I could instead widen whenever the regex matches anywhere in the text. But the class contains '、', '。' and even a space, so nearly every line would widen and the default width would be pointless.

Take a long line whose default-width wrap puts "。" at the start of the second line. Today it shows as-is at the scene width. With the helper, the label becomes 1290 wide and the full stop stays on the first line. A short line such as "こんにちは" that never wraps leaves only one line to inspect, so the width is 1245. Empty text returns right after the reset and also gets 1245.

There are some edge cases. "<br>" has already become '\n' before the check, so a manual break followed by a forbidden character also widens the window. That is harmless and rare. BBCode tags stay in the wrapped output, but '[' itself is not in the class, so a line starting with a colour tag does not trigger the rule. Wrap uses the label's current font and overflow settings, which is why the width is reset before wrapping. Otherwise a previous line's wider setting would leak into the measurement. Callers will notice one change: TextField.width is now written on every PlayText.

A test should pin down three cases with a fixed font and the default widths. A line whose wrap puts a forbidden character at a line start gets 1290. A line that wraps cleanly gets 1245. A line that already used 1290 and is followed by a short line returns to 1245.

@@ -156,6 +156,9 @@
 				TextBaseTex.enabled = CursorTex.enabled = false;
 			}
 
+			//禁則処理に合わせてテキスト枠の幅を決める
+			ApplyProhibitionRule(m_pCurText);
+
 
 			//オール表示なら即時描画
 			if(allDisplay)
@@ -195,6 +198,33 @@
 			}
 
 			return tmp;
+		}
+
+		/// <summary>
+		/// 折り返し後の行頭に禁則文字が来る場合はテキスト枠の幅を広げる
+		/// </summary>
+		private void ApplyProhibitionRule(string text)
+		{
+			TextField.width = DefaultTextWindowWidth;
+
+			if(text == string.Empty)
+			{
+				return;
+			}
+
+			string wrapped;
+			TextField.Wrap(removeAnimTag(text), out wrapped);
+
+			string[] lines = wrapped.Split('\n');
+
+			for(int i = 1; i < lines.Length; i++)
+			{
+				if(lines[i].Length > 0 && m_pRegex.IsMatch(lines[i].Substring(0, 1)))
+				{
+					TextField.width = ProhibitionRuleWindowWidth;
+					return;
+				}
+			}
 		}
 
 		private void Update()
